Every colour in Skin.xml has to be spelled out as raw "r,g,b[,a]" numbers. A skin that uses one accent or text colour across dozens of controls repeats the same triple in every layer and text element. Changing the theme then means hunting down each copy, and one missed copy leaves a control the wrong shade. I want a skin to define named colours once and use those names anywhere a colour is accepted. A name should also take an optional alpha, so a faded disabled state can reuse the same hue. Existing numeric colours must keep loading exactly as they do now.

Today `Load` reads the document in one pass. Fonts and images are loaded first, and then every `Controls/Control` element is turned into a `SkinControl`. Each layer parses five colour attributes through `ParseColor`: `Color`, `HoverColor`, `PressedColor`, `FocusedColor` and `DisabledColor`. An optional `Text` child adds three more. `ParseColor` splits the attribute on commas and feeds the parts to `int.Parse` with the invariant culture. The alpha defaults to 255 when there are only three numbers. An empty or absent attribute returns the fallback it was given.

Because numbers are the only accepted form, a skin has no way to say "the same colour as over there". The file already has the name-lookup pattern for fonts and images. Layers refer to an image by its `Name` and text refers to a font by its `Name`, since those sections are read before the controls. Colours are the one repeated resource without that indirection. That is the gap I am filling.

The plan is to read a `Colors/Color` section right after the images and before the controls. Each entry has a `Name` and a `Value`. The entries go into a `Dictionary<string, Color>` local to `Load`. That dictionary is then passed to every `ParseColor` call. I keep the palette local rather than exposing it as a property on `Skin`. The property lists follow a specific pattern, `SkinList` of named resources, and a colour is not a loaded asset. Adding public surface is not what the task asks for. If game code later needs the palette, it can be surfaced then.

`ParseColor` gains a palette parameter. It still splits on commas first. If the first part, trimmed, is a palette name, the result is that colour. If a second part follows, it replaces the alpha, so "Accent,96" keeps the hue and sets alpha 96. Otherwise the existing numeric parse runs unchanged. This ordering means a value like "255,128,0" first tries the key "255". That misses in any sensible palette and falls through to the same `new Color(...)` call as before, so numeric colours behave exactly as they do now.

I also thought about giving names a separate syntax, such as a leading "@" or "$", to avoid any overlap with numbers. That would make names unambiguous, but it is noise every skin author has to type. A plain name reads naturally in the XML, as the font and image references already do. The only risk is a palette entry whose name is itself a number, like "255", which would shadow numeric colours starting with 255. Names are meant to be words, so I accept that rather than enforce a naming rule. I note it in the comment on `ParseColor` in plain terms.

Error behaviour stays the same as today. An undefined name, say "Acent" with a typo, misses the lookup and reaches `int.Parse("Acent")`. That throws the same `FormatException` a malformed number throws now. A name followed by a non-numeric alpha throws from `int.Parse` on the alpha part. I deliberately do not add a new exception type or message. Whatever catches skin load failures today keeps seeing the same kind of failure.

Palette entries are parsed with the same function and the palette built so far. So an entry may refer to an earlier entry, including with an alpha override, for example `Name="AccentFaded" Value="Accent,96"`. An entry cannot refer to a later one, because the loop fills the dictionary in document order. An entry with no `Value` gets `Color.White`, the same default a layer's base colour gets. I use the dictionary indexer rather than `Add`, so a duplicate name redefines the colour instead of aborting the whole load. Names are trimmed on definition and on lookup, so stray spaces in either place do not break the match.

The state-colour defaulting is untouched. Each layer still computes `color` first and hands it to the state colours as their fallback. Text still falls back to `textColor`. The only difference is that every one of those calls now also receives `palette`. So `HoverColor="Accent"` works, while an absent `HoverColor` still copies the base. There are eight call sites in the layer and text blocks. Each gets the extra argument, and no other argument changes.

Two worked examples show the difference. Suppose the palette defines Accent as "255,128,0" and a layer has `DisabledColor="Accent,96"`. Today `int.Parse("Accent")` throws and the skin fails to load. With the new lines the result is R 255, G 128, B 0, A 96. Now take `Color="10,20,30"`. Today that gives (10,20,30,255). With the new lines the lookup of "10" misses, the numeric branch runs, and the result is again (10,20,30,255).

A new `using System.Collections.Generic;` is needed for the dictionary. The header comment of the file also has to change: it claims colours are comma-separated integers and that only fonts and images are loaded first. Both statements would become incomplete. The in-code comment above the font loop and the summary on `ParseColor` need the same update. No caller changes. `Load` keeps its signature and `ParseColor` is private.

The named-colour lookup runs entirely inside `Load` at skin load time, so nothing at draw time is affected. The `SkinLayer` and `SkinText` objects still receive plain `Color` values. Code such as the tool tip or the sidebar, which takes controls by name from `Manager.Skin.Controls`, sees exactly the structures it sees now.

Tests should pin several cases. A three-number and a four-number colour must parse as before. A bare name must resolve to its palette value with that value's own alpha. "Name,alpha" must override only the alpha. A palette entry may refer to an earlier entry. An undefined name must still raise `FormatException`. An absent state colour must still inherit the layer base even when that base is itself a named colour.

@@ -1,11 +1,13 @@
 /*
- * Reads Skin.xml from the skin folder under the content root. Fonts and images are loaded first,
- * so layers and text can look them up by name in the same pass. Each Control element becomes a
- * SkinControl with its layers. Unset state colours fall back to the layer's base colour, and text
- * alignment defaults to MiddleLeft. Colours and margins are comma-separated integers parsed with
- * the invariant culture.
+ * Reads Skin.xml from the skin folder under the content root. Fonts, images and named colours are
+ * loaded first, so layers and text can look them up by name in the same pass. Each Control element
+ * becomes a SkinControl with its layers. Unset state colours fall back to the layer's base colour,
+ * and text alignment defaults to MiddleLeft. Colours and margins are comma-separated integers
+ * parsed with the invariant culture; a colour may instead name an entry of the Colors section,
+ * optionally followed by an alpha, as in "Accent" or "Accent,96".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -46,12 +48,19 @@
 
             var skin = new Skin();
             XmlElement root = doc.DocumentElement;
-            // Fonts and images are loaded before controls because the layers below look them up by
-            // name.
+            // Fonts, images and named colours are loaded before controls because the layers below
+            // look them up by name.
             foreach (XmlElement e in root.SelectNodes("Fonts/Font"))
                 skin.Fonts.Add(new SkinFont { Name = e.GetAttribute("Name"), Resource = content.Load<SpriteFont>(Path.Combine(directory, e.GetAttribute("Asset"))) });
             foreach (XmlElement e in root.SelectNodes("Images/Image"))
                 skin.Images.Add(new SkinImage { Name = e.GetAttribute("Name"), Resource = content.Load<Texture2D>(Path.Combine(directory, e.GetAttribute("Asset"))) });
+
+            // Each palette entry is parsed with the entries above it, so a colour may build on an
+            // earlier one ("Accent,96"). A missing Value gives white, like a layer's base colour,
+            // and a repeated name replaces the earlier definition.
+            var palette = new Dictionary<string, Color>();
+            foreach (XmlElement e in root.SelectNodes("Colors/Color"))
+                palette[e.GetAttribute("Name").Trim()] = ParseColor(e.GetAttribute("Value"), Color.White, palette);
 
             foreach (XmlElement e in root.SelectNodes("Controls/Control"))
             {
@@ -60,16 +69,16 @@
                 {
                     // The base colour defaults to white, and each state colour defaults to the
                     // base, so an unset state looks like the normal one.
-                    Color color = ParseColor(l.GetAttribute("Color"), Color.White);
+                    Color color = ParseColor(l.GetAttribute("Color"), Color.White, palette);
                     var layer = new SkinLayer
                     {
                         Name = l.GetAttribute("Name"),
                         Image = skin.Images[l.GetAttribute("Image")],
                         Color = color,
-                        HoverColor = ParseColor(l.GetAttribute("HoverColor"), color),
-                        PressedColor = ParseColor(l.GetAttribute("PressedColor"), color),
-                        FocusedColor = ParseColor(l.GetAttribute("FocusedColor"), color),
-                        DisabledColor = ParseColor(l.GetAttribute("DisabledColor"), color),
+                        HoverColor = ParseColor(l.GetAttribute("HoverColor"), color, palette),
+                        PressedColor = ParseColor(l.GetAttribute("PressedColor"), color, palette),
+                        FocusedColor = ParseColor(l.GetAttribute("FocusedColor"), color, palette),
+                        DisabledColor = ParseColor(l.GetAttribute("DisabledColor"), color, palette),
                         ContentMargins = ParseMargins(l.GetAttribute("ContentMargins"))
                     };
                     // A layer without a Text child leaves Text null, and the renderer then draws
@@ -77,13 +86,13 @@
                     XmlElement t = l["Text"];
                     if (t != null)
                     {
-                        Color textColor = ParseColor(t.GetAttribute("Color"), Color.White);
+                        Color textColor = ParseColor(t.GetAttribute("Color"), Color.White, palette);
                         layer.Text = new SkinText
                         {
                             Font = skin.Fonts[t.GetAttribute("Font")],
                             Color = textColor,
-                            HoverColor = ParseColor(t.GetAttribute("HoverColor"), textColor),
-                            DisabledColor = ParseColor(t.GetAttribute("DisabledColor"), textColor),
+                            HoverColor = ParseColor(t.GetAttribute("HoverColor"), textColor, palette),
+                            DisabledColor = ParseColor(t.GetAttribute("DisabledColor"), textColor, palette),
                             Alignment = t.HasAttribute("Alignment") ? (Alignment)Enum.Parse(typeof(Alignment), t.GetAttribute("Alignment")) : Alignment.MiddleLeft
                         };
                     }
@@ -95,14 +104,26 @@
         }
 
         /// <summary>
-        /// Reads "r,g,b,a"; an absent attribute gives <paramref name="fallback"/>.
+        /// Reads "r,g,b,a", or the name of an entry in <paramref name="palette"/> with an optional
+        /// alpha after it; an absent attribute gives <paramref name="fallback"/>.
         /// </summary>
-        private static Color ParseColor(string value, Color fallback)
+        private static Color ParseColor(string value, Color fallback, Dictionary<string, Color> palette)
         {
-            // Example: "255,128,0" gives alpha 255, and "255,128,0,64" gives alpha 64.
+            // Example: "255,128,0" gives alpha 255, and "255,128,0,64" gives alpha 64. With Accent
+            // defined as "255,128,0", "Accent" gives that colour and "Accent,64" gives it with
+            // alpha 64. Names are looked up before numbers, so they should not look like numbers.
+            // A name that is not defined falls through to the number parse and fails there like
+            // any other malformed value.
             if (string.IsNullOrEmpty(value))
                 return fallback;
             string[] p = value.Split(',');
+            Color named;
+            if (palette.TryGetValue(p[0].Trim(), out named))
+            {
+                if (p.Length > 1)
+                    return new Color(named.R, named.G, named.B, int.Parse(p[1], CultureInfo.InvariantCulture));
+                return named;
+            }
             return new Color(int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture),
                 int.Parse(p[2], CultureInfo.InvariantCulture), p.Length > 3 ? int.Parse(p[3], CultureInfo.InvariantCulture) : 255);
         }
